The Edit Deductee dialog cannot show that a date is missing. A row with no deduction date, or with a date that does not read as dd/MM/yyyy, opens with an ordinary-looking date, and saving a change to any other field writes that date into the return as if it were real.

The dialog should show a missing date as missing and let the user clear or supply one. A missing deduction date should be stored blank. Saving should be refused when the payment date is missing, or when the deduction date is missing while there is tax.

The trouble starts in ReadRow. The payment date goes straight from cell 6 through DeducteeEntry26.Date into the picker, and the comment above it says that a date that does not read as dd/MM/yyyy shows as today. The deduction date is only loaded when cell 14 is not blank, so for a blank cell the picker keeps whatever value it already has. In both cases the user sees a normal date with nothing to say that the row never held it.

The save then makes the guess permanent. It sets cell 14 to DeducteeEntry26.Day of the picker's value without any condition. Take a row whose cell 14 is blank, opened on 10 June 2024 with the picker at that day: the user corrects the name, saves, and cell 14 becomes 10/06/2024. With cell 6 holding "n/a", the payment box shows today in the same way. For a tax return that is a wrong statement nobody chose to make, so I want the dialog to carry the missing state from load to save.

DateTimePicker already has a way to say "no date": ShowCheckBox with Checked. An unticked box greys the date and the user can tick it to supply one, or untick it to withdraw one. I turn it on in the constructor loop that already sets the format of both pickers, so the two dates behave alike. The payment date gets the tick as well even though it is required, because otherwise an unreadable cell 6 would still have no visible sign.

I considered blanking the display instead, by switching CustomFormat to a space when there is no date. That looks tidier, but it also changes the picker's Text, and other code of the form may read it, ChkEditFlag among the candidates. Swapping the pickers for text boxes would lose the calendar and add parsing of typed input. The tick leaves Value, Text and the format as they are, so it is the smaller step.

Loading goes through one helper, ReadDay, for both cells. It parses the trimmed cell text exactly as dd/MM/yyyy with the invariant culture, sets Value only if that succeeds, and then sets Checked to the outcome. Setting Checked explicitly in both directions matters: assigning a Value equal to the present one does not reliably tick the box again, and if the same dialog object is ever loaded twice, a tick from one row must not leak into the next. The editor does keep the dialog in a field, so I do not want to lean on it being fresh.

For "05/04/2010" in cell 14 the present lines and the new ones both give a picker at 5 April 2010, now ticked. For a blank cell the picker keeps its current value as before, but unticked. For "n/a" in cell 6 the picker is no longer moved to today by the load; it stays where it is, unticked.

Detecting a change needs care. Unticking the box does not alter Value, so a user who only clears a deduction date leaves the picker holding the same day as the cell. A comparison of values would probably call that unchanged and the clearing would be dropped. Changed therefore also asks whether either tick disagrees with what the cell holds. I keep ChkEditFlag first in the expression so it is still called every time, under the same en-GB culture, just as it is now.

One thing I have to check is how ChkEditFlag treats a blank cell 14 next to a picker that still has a value. It may report a change for a row the user has not touched. If so, it does that today as well, and the consequence becomes milder: the cell stays blank instead of gaining a date. I leave that method alone, since its comparison is a separate question.

The validation has to follow, because an unticked box can now reach it. A payment date is needed for every deductee entry, so an unticked one stops the save with "Please enter the payment date." The deduction date only makes sense where tax was deducted, so it is demanded when the total tax is above zero and otherwise may stay empty. I put both checks after the deposit check, which keeps the existing messages and their order for any entry that already fails one of them. The comment over the chain says the deposit check comes last, so it has to be reworded.

With those checks in place, cell 6 can keep its present assignment, since an unticked payment date never gets past validation. Only cell 14 needs a choice: the formatted day when ticked, an empty string otherwise. An empty cell 14 is something rows can already arrive with, as the present blank test in ReadRow shows, so the code that reads the list probably copes with it. A deduction cell with unreadable text and no tax is written as blank once the row is saved with a change, where today it becomes the current date.

There is a visible consequence beyond the boxes themselves. A row with tax of 500.00 and a blank deduction date saves today and silently acquires a date; under the new lines it is refused until the user ticks and picks one. That is the intended outcome, and it applies equally when strReason is "194I".

A test should open a row with zero tax and a blank cell 14, change the name, save, and find cell 14 still blank. The same row with tax must be refused with the deduction date message and accepted once the box is ticked. Another should untick a filled deduction date on a zero-tax row, touch nothing else, and expect the cell to be cleared, which pins the change check. An unreadable payment date must stop the save, and a row with two proper dates must load ticked and save them unaltered.

@@ -71,6 +71,9 @@
             {
                 d.Format = DateTimePickerFormat.Custom;
                 d.CustomFormat = "dd/MM/yyyy";
+                // An unticked box stands for a date the row does not have; the user ticks it to
+                // supply one, or unticks it to take one away.
+                d.ShowCheckBox = true;
             }
             // The seven numeric boxes start at "0" so they hold a number before ReadRow fills
             // them.
@@ -160,8 +163,9 @@
             DeducteeEntry26.Select(c95859e9921d42beca708751bcb55f974, row.SubItems[1].Text);
             c31f7320457f52edf88d7fb7f46c6f08a.Text = row.SubItems[2].Text;
             ca247cd183e4b8265e31e360361c3f68a.Text = row.SubItems[3].Text;
-            // A date that does not read as dd/MM/yyyy shows as today.
-            c4a3e61988a545006242ebb7ab7b15232.Value = DeducteeEntry26.Date(row.SubItems[6].Text);
+            // A date that is blank or does not read as dd/MM/yyyy shows unticked, so it cannot
+            // pass for one the row holds.
+            ReadDay(c4a3e61988a545006242ebb7ab7b15232, row.SubItems[6].Text);
             // Blank book entry and gross-up cells keep Newprocedure's default ("C").
             if (row.SubItems[7].Text != "") cf6fd304ad97862a74d9c28b2eac290e3.Text = row.SubItems[7].Text;
             if (row.SubItems[9].Text != "") cfddbcf3bdac0a9cb5076700df59a08d4.Text = row.SubItems[9].Text;
@@ -173,8 +177,8 @@
             c04380b48a82819b4b36a00847ac40937.Text = row.SubItems[11].Text;
             c531affe0f2d168c4bb1956b4e1330955.Text = row.SubItems[12].Text;
             c61289af389307480678231ad3936c0b7.Text = row.SubItems[13].Text;
-            // A blank deduction date leaves the picker at its current value.
-            if (row.SubItems[14].Text != "") cd3b2c871353202c4173b816128312ff4.Value = DeducteeEntry26.Date(row.SubItems[14].Text);
+            // A blank deduction date leaves the picker at its current value, but unticked.
+            ReadDay(cd3b2c871353202c4173b816128312ff4, row.SubItems[14].Text);
             cd054133733f4794a93e05aa924dda073.Text = row.SubItems[15].Text;
             c9efac6757b95b8e1c2ba1e2fd0fc9792.Text = row.SubItems[16].Text;
             cc52d4766c22505565b67fa95e40a8021.Text = row.SubItems[17].Text;
@@ -193,26 +197,60 @@
             // Checks stop at the first failure: section, then PAN (only when the box is editable,
             // and any PAN fails if start gave no methods), then a name other than blank or
             // "Select", then six amounts that must parse and not be negative (a blank fails here),
-            // and finally deposited against total tax, where an unreadable total counts as 0 so
-            // any positive deposit fails.
+            // then deposited against total tax, where an unreadable total counts as 0 so any
+            // positive deposit fails, and finally the dates: the payment date is always needed,
+            // the deduction date only when there is tax.
             if (ccc2071e6de4ab0e6d22306b324e5d570.Text == "") error = "Please select the section.";
             else if (!c31f7320457f52edf88d7fb7f46c6f08a.ReadOnly && (methods == null || !methods.CheckPAN(c31f7320457f52edf88d7fb7f46c6f08a.Text.Trim()))) error = "Please enter a valid PAN.";
             else if (c8eefcac39136469d1179a230c5bef70f.Text.Trim() == "" || c8eefcac39136469d1179a230c5bef70f.Text == "Select") error = "Please enter the deductee's name.";
             else if (new[] { c935763a8ea0e165bb8a27e66b23ebd81, c1ed6efa895b8f756e4a644456e7d303e, c14282157582699b1a45354007937bbdf, c04380b48a82819b4b36a00847ac40937, c531affe0f2d168c4bb1956b4e1330955, cd054133733f4794a93e05aa924dda073 }
                 .Any(t => !decimal.TryParse(t.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out d) || d < 0)) error = "Amounts must be numbers.";
             else if (DeducteeEntry26.Amount(cd054133733f4794a93e05aa924dda073.Text) > DeducteeEntry26.Amount(c61289af389307480678231ad3936c0b7.Text)) error = "Tax deposited cannot exceed the total tax.";
+            else if (!c4a3e61988a545006242ebb7ab7b15232.Checked) error = "Please enter the payment date.";
+            else if (!cd3b2c871353202c4173b816128312ff4.Checked && DeducteeEntry26.Amount(c61289af389307480678231ad3936c0b7.Text) > 0) error = "Please enter the deduction date.";
             if (error == null) return true;
             MessageBox.Show(error, "Deductee");
             return false;
         }
 
-        /// <summary>ChkEditFlag reads the row's dates (dd/MM/yyyy) with the culture's own reading.</summary>
+        /// <summary>Reads a date cell of the row; false when it is blank or not a dd/MM/yyyy date.</summary>
+        private static bool TryDay(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>Shows a date cell in its picker, unticked when the cell holds no date.</summary>
+        private static void ReadDay(DateTimePicker picker, string text)
+        {
+            DateTime day;
+            bool held = TryDay(text, out day);
+            if (held) picker.Value = day;
+            // Set either way: a tick left over from before must not decide for this row.
+            picker.Checked = held;
+        }
+
+        /// <summary>Whether the user gave a date the cell lacks, or took away the one it holds.</summary>
+        private static bool TickMoved(DateTimePicker picker, string text)
+        {
+            DateTime day;
+            return picker.Checked != TryDay(text, out day);
+        }
+
+        /// <summary>
+        /// ChkEditFlag reads the row's dates (dd/MM/yyyy) with the culture's own reading. Unticking a date
+        /// leaves the picker's value as it was, so the ticks are compared with the row separately.
+        /// </summary>
         private bool Changed()
         {
             // The previous culture is restored in finally, even if ChkEditFlag throws.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-            try { return ChkEditFlag(); }
+            try
+            {
+                return ChkEditFlag()
+                    || TickMoved(c4a3e61988a545006242ebb7ab7b15232, row.SubItems[6].Text)
+                    || TickMoved(cd3b2c871353202c4173b816128312ff4, row.SubItems[14].Text);
+            }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
@@ -249,7 +287,9 @@
                 row.SubItems[12].Text = DeducteeEntry26.Money(c531affe0f2d168c4bb1956b4e1330955.Text);
                 // Cell 21, the total TDS, mirrors the total tax in cell 13.
                 row.SubItems[13].Text = row.SubItems[21].Text = DeducteeEntry26.Money(c61289af389307480678231ad3936c0b7.Text);
-                row.SubItems[14].Text = DeducteeEntry26.Day(cd3b2c871353202c4173b816128312ff4.Value);
+                // An unticked deduction date is stored blank; the payment date is always ticked
+                // here, as ValidateEntry refuses the row otherwise.
+                row.SubItems[14].Text = cd3b2c871353202c4173b816128312ff4.Checked ? DeducteeEntry26.Day(cd3b2c871353202c4173b816128312ff4.Value) : "";
                 row.SubItems[15].Text = DeducteeEntry26.Money(cd054133733f4794a93e05aa924dda073.Text);
                 // This runs after cell 7 is written, so a challan found here replaces the typed
                 // book entry along with the BSR code and challan number.
